The subcategory paging and name-check test inspects only the second page. Nothing pins which row comes first, what a page past the end returns, or whether the 12-character name survives the name check and the joined tb2 column. The test should cover these, so paging or truncation regressions show up.

The first test builds two subcategories under one class. The first, leaf, has a 12-character name and the second, root, a shorter one. The test reads the long name back through GetModel and checks Existsname only with root's name and a missing name. It then asks GetPagingTo for page 2 with page size 1 and checks that the single row is root with total 2. This covers one page position, and the long name is only ever compared through GetModel. A paging query with an off-by-one offset could still return root for page 2 while page 1 goes wrong. A page index past the end could throw or repeat the last row and nothing would notice. A name column narrowed in the query, or a name check built on a prefix match, would also go unseen.

I sharpen this test and do not start a new one, because it already has the two rows in a known ID order and the tag that keeps them apart from other data. The first addition sits next to the existing Existsname checks. It asks for the full longName, which must be found, and for longName.Substring(0, 11), which must not be. The long name is 叶菜类, then the 8-character tag, then 一. Its 11-character prefix drops the final 一, and with exact matching no row has that name.

The second addition sits after the page-2 assertions and reuses the same out total variable. Page 1 with size 1 should give exactly one row, and its ID should be leaf, because the existing comment states the order is IDs ascending. Its tb2 should be the whole longName, so the joined column is checked at full length too. Page 3 with size 1 is past the two rows and should give an empty table. Total must still report 2 for both calls, as it does for page 2. So for page index 1 I expect (leaf, total 2), for index 2 the existing (root, total 2), and for index 3 (no rows, total 2).

No production code changes. The existing page-2 assertions stay as they are. The new checks only add cases around them.

@@ -51,6 +51,10 @@
             var dal = new T_Business_SubClasses();
             Assert.True(dal.Existsname(cls, "根茎" + tag));
             Assert.False(dal.Existsname(cls, "瓜果" + tag));
+            // The full 12-character name is found by the class-scoped check, while its first 11
+            // characters are not, so the check matches whole names only.
+            Assert.True(dal.Existsname(cls, longName));
+            Assert.False(dal.Existsname(cls, longName.Substring(0, 11)));
 
             int total;
             // The arguments are order column, extra filter starting with " and ", page size, page
@@ -64,6 +68,17 @@
             Assert.Equal("根茎" + tag, page.Rows[0]["tb2"]);
             Assert.Equal("蔬菜" + tag, page.Rows[0]["tc1"]);
             Assert.Equal("管理员" + tag, page.Rows[0]["UserName"]);
+
+            // Page 1 holds the first subcategory, leaf, with its long name whole in tb2; a page
+            // past the end holds no rows but still reports the full total.
+            DataTable first = dal.GetPagingTo("tb.ID", " and tb.PrentId=" + cls, 1, 1, out total);
+            Assert.Equal(2, total);
+            Assert.Single(first.Rows);
+            Assert.Equal(leaf, (int)first.Rows[0]["ID"]);
+            Assert.Equal(longName, first.Rows[0]["tb2"]);
+            DataTable past = dal.GetPagingTo("tb.ID", " and tb.PrentId=" + cls, 1, 3, out total);
+            Assert.Equal(2, total);
+            Assert.Empty(past.Rows);
         }
 
         [Fact]
